The blurred still shown behind menus is always rendered at the size the screen had when the switcher woke up. After a window resize, a resolution change or a device rotation, the next menu opens over a background with the wrong resolution and proportions. Each time the view is frozen, the still should match the current screen size, without leaving outdated textures in memory.

The render texture is created once, in `Awake`, from `Screen.width` and `Screen.height`, and the comment there says every `SwitchOff` reuses it. Nothing in `SwitchOff` looks at the screen again before `_rt` becomes the camera's `targetTexture`. That only holds while the screen keeps its startup size. Windows and full-screen panels both go through `SwitchOff`, so any of them opened after a size change gets a still of the old dimensions.

Take a game that starts at 1280x720 and is then resized to 1920x1080. Under the present lines the frame is still rendered into a 1280x720 texture, so a display filling the screen has to scale it up and it looks softer than the blur intends. Rotation is worse: after going from 1280x720 to 720x1280, the camera still renders into a landscape target with an aspect of about 1.78, while the screen is about 0.56. The image is probably stretched to the screen, so the scene looks squashed the moment a menu opens. With the size checked at freeze time, the two cases give 1920x1080 and 720x1280 textures.

I want the check in `SwitchOff`, just before the camera is pointed at the texture, because that is the only moment when the size matters. Polling in an `Update` would do work every frame for something that changes rarely, and allocating a fresh texture on every freeze would throw away the reuse that is worth keeping in the common case. So a small helper, `FitRenderTexture`, returns early when width and height already match and otherwise replaces the texture. `Awake` calls the same helper, which keeps the initial creation where it is and the 24-bit depth buffer in a single place.

Replacing the texture needs some care. Dropping the reference alone would leave the old render texture alive, so I call `Release` and then `Destroy` on it. The `RawImage` may still hold the old texture from an earlier freeze, so its reference is cleared first; `SwitchOff` has to hand it the new one after rendering. I replace the object rather than changing `width` and `height` on the existing one, because Unity does not allow resizing a render texture that has already been created. A resize while a menu is already open keeps the old still until the next freeze; re-rendering then would mean bringing the zeroed camera back to life, which is a larger change than this problem calls for.

A test should freeze twice at the same size and check that the same texture object is used, then change the screen size and check that the next freeze shows a texture with the new width and height and that the previous one is destroyed. A change in only one dimension deserves its own case, since the early return requires both to match. `Destroy` takes effect at the end of the frame, so the check on the old texture has to wait a frame.

@@ -52,9 +52,33 @@
         {
             _instance = this;
             _off = false;
-            // Sized from the screen at Awake, with a 24-bit depth buffer. It is reused by every
-            // SwitchOff.
-            _rt = new RenderTexture(Screen.width, Screen.height, 24);
+            FitRenderTexture();
+        }
+
+        /// <summary>
+        /// Makes sure _rt has the current screen size. The texture is reused as long as the size
+        /// stays the same and is replaced after a resize or rotation.
+        /// </summary>
+        private void FitRenderTexture()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (_rt)
+            {
+                if (_rt.width == width && _rt.height == height)
+                {
+                    return;
+                }
+
+                // The RawImage may still hold the old texture from an earlier SwitchOff.
+                renderTarget.texture = null;
+                _rt.Release();
+                Destroy(_rt);
+            }
+
+            // 24-bit depth buffer
+            _rt = new RenderTexture(width, height, 24);
         }
 
 
@@ -72,6 +96,9 @@
 
             // enable blur
             _currentCam.cameraBlur.enabled = true;
+
+            // the screen may have been resized or rotated since the last still image
+            FitRenderTexture();
 
             // render current camera content into target texture
             _currentCam.camera.targetTexture = _rt;
